Saved keys for per-level best times and for upgrade levels exist here only as fragments. Every caller has to glue on the suffix itself, and a slip quietly writes to a different key. The class should hand out the complete keys, with the stored key format unchanged.

Today the class holds `STAT_TIME_FOR_LEVEL` and `UPGRADE_PREFIX` only as bare fragments. Their doc comments describe the full key instead of producing it. The best-time key is said to be "saved with "_" and the level number appended", and the upgrade prefix is the start of the saved key for an upgrade level. So every place that reads or writes these values probably repeats the same concatenation. The class's own comment warns that renaming a stat key orphans what is already stored. A caller that leaves out the underscore, or adds one after `UPGRADE_`, does the same damage without any rename, and nothing catches it.

The fix is for the class to produce the complete keys itself. I am adding two static builders, one next to each fragment. The upgrade builder returns `UPGRADE_PREFIX` followed by the identifier the caller passes. The level-time builder returns `STAT_TIME_FOR_LEVEL`, then an underscore, then the level number. I give the underscore its own constant so the documented format is spelled out in code rather than only in a comment. I keep both existing constants untouched because other code probably uses them directly, and every current call must still compile. I also correct the `STAT_TIME_FOR_LEVEL` comment so it points readers to the builder.

I do not range-check the level against `LEVEL_COUNT`, which is 27. Nothing in these lines says whether levels count from 0 or from 1, and a wrong guess would reject keys that are valid today. I also leave the upgrade identifier as given: if I changed its case or trimmed it, the keys would stop matching stored values. The stored format has to stay byte for byte as it is.

Examples: level 5 gives "StatTimeForLevel_5" and the upgrade identifier "Gun" gives "UPGRADE_Gun". These are exactly what the documented hand concatenation produces now, so existing saves still resolve. A test should pin down those two strings, plus level 0 giving "StatTimeForLevel_0", so any future change to the format fails loudly.

@@ -58,6 +58,14 @@
    public const string UPGRADE_PREFIX = "UPGRADE_";
 
    /// <summary>
+   /// Builds the saved key for an upgrade's level by appending the upgrade's identifier to UPGRADE_PREFIX.
+   /// </summary>
+   public static string GetUpgradeKey(string upgradeName)
+   {
+      return UPGRADE_PREFIX + upgradeName;
+   }
+
+   /// <summary>
    /// One-time starting coin grant, tracked under "DVM.Value" in GameController.AwardDefaultPoints.
    /// </summary>
    public const int DEFAULT_COINS = 3;
@@ -76,8 +84,21 @@
    public const string STAT_UNLOCKED_LEVELS = "StatUnlockedLevels";
    /// <summary>
    /// Saved with "_" and the level number appended, one best time per level.
+   /// Use GetTimeForLevelKey to build the full key.
    /// </summary>
    public const string STAT_TIME_FOR_LEVEL = "StatTimeForLevel";
+   /// <summary>
+   /// Separator placed between STAT_TIME_FOR_LEVEL and the level number.
+   /// </summary>
+   public const string STAT_TIME_FOR_LEVEL_SEPARATOR = "_";
+
+   /// <summary>
+   /// Builds the saved key holding the best time for the given level, e.g. "StatTimeForLevel_5".
+   /// </summary>
+   public static string GetTimeForLevelKey(int level)
+   {
+      return STAT_TIME_FOR_LEVEL + STAT_TIME_FOR_LEVEL_SEPARATOR + level;
+   }
    public const string STAT_UPGRADE_POINTS = "StatUpgradePoints";
 
    public const string STATS_ADDS_REMOVED = "StatAddsRemoved";
